When the language data is not loaded, or lacks an entry, the service dialogs show three dots in place of each missing text. The user then gets a window with a title, message and buttons that all read "...", and cannot tell an error notice from a question, or Yes from No. The unknown error dialog suffers most, since a failed load may be what triggers it. Both dialogs should fall back to readable English texts, whose wording a project can adjust in the inspector. Texts present in the language data must keep showing exactly as they do now.

Every dialog text goes through GetText, which builds a path from the dialog id and the key and looks it up in the language service data. If kData.language is null, or the path is not in the data, it returns kConstants.STRING_TRIPLE_DOTS. That one answer serves titles, messages and button labels alike, so the information about which text was wanted is thrown away at the moment it is most needed.

Take the related scene question with no language loaded. GetText("openRelated", "yes") builds "windows/dialog/openRelated/yes", fails the null check and gives the dots, and so does the "no" key. The user faces two buttons with the same label, one of which opens another scene. The unknown error dialog is no better: its message is the dots too, so it tells nobody that an error happened. That dialog is also the one most likely to appear when something did not load.

The dialog id and key are both at hand in GetText, so that is where the fallback belongs. I keep the lookup as it stands and only change the last line, which now asks GetDefaultText for the same id and key. Passing default texts in from ShowOpenRelatedDialog and ShowUnknownErrorContactDialog would also work, but it would change the signature of ShowDialog, which is protected and virtual, and so could break a subclass that overrides it. A separate virtual method leaves such a subclass alone and lets it supply texts for dialogs of its own.

The wording goes into public string fields with English initial values, next to windowDialog. A project that ships in another language can then set them in the inspector. The start scene refers to this manager by its type, probably to add it from code, and in that case the initial values are what the user sees, so they have to be usable as they are. There are seven: four for the related scene question and three for the error notice, which is shown with one button and needs no "no" text.

With the change, GetText("openRelated", "yes") without language data gives "Yes" and the "no" key gives "No". The title of the error dialog becomes "Error" and its message "An unknown error occurred. Please try again later." If the language data does hold the path, the method returns from the if branch before the fallback is reached, so a translated text comes out as it does today.

The fallback works per text and not per dialog. If a translation has a title and message but lacks "yes", the user sees the translated title and message with an English button. That mix is a little untidy, but it loses less than replacing the whole dialog with English, and it matches how the dots are handed out now. Two cases still end in the dots: an id or key that has no default, and a default that somebody has emptied in the inspector. I prefer dots to an empty string there, because an empty button text probably means that the button is left out, and a dialog without any button could not be closed.

The error dialog is also meant to give the contact address, through %EMAILLINK% in the message. I leave that placeholder out of the default message. When the language data is missing, the service data may be missing as well, and the user could then be shown the bare placeholder. A project that is sure of its service data can still write it into the field, and the comment on ShowUnknownErrorContactDialog has to say that the default message carries no address by itself.

A test should pin down four things: with kData.language null, all seven texts equal their fields; with one key missing from loaded data, only that text falls back; with complete data, none does; and an emptied field or an unknown dialog id still gives the three dots. The class comment needs a mention of the fallback too, since it now names the language data as the only source of the texts.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Shows the service dialogs in the scene's kWindowDialog and carries out the button pressed.
 /// The texts come from the language service data: windows/dialog/&lt;dialog id&gt;/title, message,
-/// yes and no.
+/// yes and no. A text that is missing there is taken from the default texts of this component.
 /// </summary>
 public class kWindowDialogManager : kAsset {
 	public const string DIALOG_OPEN_RELATED = "openRelated";
@@ -11,6 +11,22 @@
 
 	/// <summary>The dialog window; a kWindowDialog below this object when not set.</summary>
 	public kWindowDialog windowDialog;
+
+	/// <summary>
+	/// Default texts of the question whether to open the related scene, each shown when the
+	/// language data does not have it.
+	/// </summary>
+	public string defaultOpenRelatedTitle = "Open scene";
+	public string defaultOpenRelatedMessage = "Do you want to open the related scene?";
+	public string defaultOpenRelatedYes = "Yes";
+	public string defaultOpenRelatedNo = "No";
+
+	/// <summary>
+	/// Default texts of the unknown error dialog, each shown when the language data does not have it.
+	/// </summary>
+	public string defaultUnknownErrorTitle = "Error";
+	public string defaultUnknownErrorMessage = "An unknown error occurred. Please try again later.";
+	public string defaultUnknownErrorYes = "OK";
 
 	protected RelatedStruct pendingRelated;
 
@@ -31,7 +47,8 @@
 
 	/// <summary>
 	/// Tells that an unknown error happened and gives the contact address (the email link of the
-	/// service data in place of %EMAILLINK%); its one button closes it.
+	/// service data in place of %EMAILLINK%); its one button closes it. The default message has no
+	/// address unless %EMAILLINK% is written into it.
 	/// </summary>
 	public virtual void ShowUnknownErrorContactDialog() {
 		ShowDialog(DIALOG_UNKNOWN_ERROR_CONTACT, false);
@@ -59,10 +76,30 @@
 		windowDialog.ShowDialog();
 	}
 
+	/// <summary>
+	/// The dialog's text from the language data, or its default text when the data does not have it.
+	/// </summary>
 	protected virtual string GetText(string dialogId, string key) {
 		string path = "windows/dialog/" + dialogId + "/" + key;
 		if (kData.language != null && kJson.JsonContainsKey(kData.language.service, path))
 			return kJson.JsonToString(kJson.JsonGetData(kData.language.service, path));
-		return kConstants.STRING_TRIPLE_DOTS;
+		return GetDefaultText(dialogId, key);
+	}
+
+	/// <summary>
+	/// The default text set on this component; three dots when there is none or it is empty.
+	/// </summary>
+	protected virtual string GetDefaultText(string dialogId, string key) {
+		string text = string.Empty;
+		switch (dialogId + "/" + key) {
+			case DIALOG_OPEN_RELATED + "/title": text = defaultOpenRelatedTitle; break;
+			case DIALOG_OPEN_RELATED + "/message": text = defaultOpenRelatedMessage; break;
+			case DIALOG_OPEN_RELATED + "/yes": text = defaultOpenRelatedYes; break;
+			case DIALOG_OPEN_RELATED + "/no": text = defaultOpenRelatedNo; break;
+			case DIALOG_UNKNOWN_ERROR_CONTACT + "/title": text = defaultUnknownErrorTitle; break;
+			case DIALOG_UNKNOWN_ERROR_CONTACT + "/message": text = defaultUnknownErrorMessage; break;
+			case DIALOG_UNKNOWN_ERROR_CONTACT + "/yes": text = defaultUnknownErrorYes; break;
+		}
+		return string.IsNullOrEmpty(text) ? kConstants.STRING_TRIPLE_DOTS : text;
 	}
 }
